In the battle settings panel the leave button looks the same whether the player's ship is afloat, when leaving is forced, or already sunk, when it is free. Show the button's label in a warning colour while leaving would be forced, keeping it right if the ship sinks while the panel is open.

OnClickLeaveBtn already treats two situations differently: when IsPlayerSunk() is true it goes straight to LeaveBattle(0) and returns, otherwise it carries on, probably to the confirmation that m_LeaveConfirmStrId names. Nothing in Awake or around the click handler carries that difference to the button itself. Awake only hooks up listeners, so the player learns which kind of leaving is on offer only after pressing.

I want the label to carry the answer, and I take it from IsPlayerSunk(), the same question the click asks, so colour and click cannot disagree. Changing the wording would need new localised strings, and hiding or disabling the button would take away a legitimate choice, so colour is the smallest honest signal. The warning colour becomes a public field beside the other panel settings, with a red default, so existing prefabs work without rewiring and a designer can still tune it. I find the label through m_LeaveBtn, and Awake remembers its designed colour so that it can come back.

Setting the colour only when the panel opens is not enough, because the ship can sink while the panel is up. I therefore refresh it in LateUpdate, which runs only while the panel is active; assigning an unchanged colour to a Text costs next to nothing. If the button has no Text beneath it, the refresh does nothing and the button works as before. I still have to check that BaseUIClass has no LateUpdate of its own.

Take a label designed white, (1, 1, 1). Today this code leaves it white both afloat and sunk. Afterwards it is (0.9, 0.25, 0.2) while IsPlayerSunk() is false and (1, 1, 1) once it is true. A test should pin both colours, and the switch back to the designed one when the ship sinks with the panel open. The battle scene fixture already builds the leave button with a Text, so it probably suits this.

@@ -14,11 +14,19 @@
     public GameObject m_LeaveBtn;
     public GameObject m_ReturnBtn;
     public int m_LeaveConfirmStrId = -1;
+    public Color m_ForcedLeaveColor = new Color(0.9f, 0.25f, 0.2f);
 
     private bool _isWreck;
+    private Text _leaveLabel;
+    private Color _leaveLabelColor;
 
     void Awake()
     {
+        _leaveLabel = m_LeaveBtn.GetComponentInChildren<Text>(true);
+        if (_leaveLabel != null)
+        {
+            _leaveLabelColor = _leaveLabel.color;
+        }
         m_HitPointAssistToggle.onValueChanged.AddListener(OnHitPointAssistChanged);
         UGUIListener.Get(m_LeaveBtn).onClick = OnClickLeaveBtn;
         UGUIListener.Get(m_ReturnBtn).onClick = OnClickReturnBtn;
@@ -63,6 +71,16 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// The leave label warns while leaving is forced; the ship may sink while the panel is open.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (_leaveLabel == null)
+            return;
+        _leaveLabel.color = IsPlayerSunk() ? _leaveLabelColor : m_ForcedLeaveColor;
+    }
+
     private void OnClickLeaveBtn(GameObject obj)
     {
         if (IsPlayerSunk())
